When a copy fails part way, for example because the disk fills, the source becomes unreadable or the process is stopped, Copier has already truncated the destination and written only part of the data into it. An archive can then hold a file that looks complete but is cut short. Worse, if a good copy was already at that path, it is gone too. A failed copy should leave the destination exactly as it was. A successful copy should replace it only once all the data has been written. The original exception must still reach the caller.

Right now `Copy(string, string, int)` opens the source with `FileMode.Open` and then opens the destination directly with `FileMode.Create`. `FileMode.Create` truncates an existing file at once, before a single byte has been read. The throttled loop then writes chunks straight into that file until a zero-byte read ends it. The `finally` block only stops the timer and closes the two streams. Any exception from `Read` or `Write`, or from the `FileStream` constructors, therefore leaves the destination holding whatever had been written so far.

This matters in practice because the copier is built to be slow on purpose. With a positive `rate` a large file can take minutes or hours. That is a long window for a network share to drop, a disk to fill or the source to be locked. The archiver calls `Copier.Copy(file.FullName, Path.Combine(destination.FullName, file.Name))`, so the destination is the real archive path. A truncated file there looks just like a finished one, and nothing in this method marks it as incomplete.

Take a concrete case. The source is 3 MB, the rate is 0 so there is no throttle, and the target volume runs out of space after 2 MB. Today the loop does two 1 MB reads and writes. The third `Write` throws. The `finally` block closes both streams and the exception propagates. The archive path now holds a 2 MB file, and if an older complete copy was there before, it has been destroyed. With the new behaviour the same failure leaves the archive path untouched. The old copy, if any, is still intact, the incomplete data is cleaned up, and the same exception still reaches the caller.

Deleting the destination in the `finally` block when the copy fails is not enough. That would remove the truncated file, but a previous good copy is still lost because `FileMode.Create` already wiped it. The only way to keep an existing destination safe is to not touch it until the new data is complete. So I write to a sibling path, the destination name plus a fixed `.partial` suffix held in a private constant. Only after the loop ends normally do I put that file in place. Keeping it in the same directory means the final step is a rename on the same volume and not a second copy.

For the final step I handle two cases. If the destination already exists, `File.Replace(partialPath, destination, null)` swaps the new file in for the old one in a single operation, with no backup file. If it does not exist, `File.Move` renames the partial file. I can't use `File.Move` for both cases, because it refuses to overwrite an existing file. A `File.Delete` followed by `File.Move` would open a gap where a failed move leaves no destination at all, and then the cleanup would also delete the only complete copy.

Both streams must be closed before that rename. A rename of a file that is still open for writing fails. Closing the input matters too: if a caller ever passes the same path as source and destination, the open read handle would block the replace. So after the loop I flush and close the output, close the input, and set both variables to null. The existing `finally` block then does not close them a second time; its null checks already allow for that. Only after the rename succeeds do I set a `completed` flag and print the existing "Finished in" message. The message therefore now appears only for a copy that has really been put in place. The timer reading also includes the rename, which is a negligible difference.

Cleanup goes in the `finally` block. If the output file was actually created, tracked by a `partialCreated` flag set right after its `FileStream` constructor returns, and `completed` is still false, the partial file is removed. I guard on `partialCreated` so that a failure to open the source never deletes a `.partial` file this call did not produce. The deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must never replace the exception that caused it, because the caller needs the real reason the copy failed. `DirectoryNotFoundException` derives from `IOException`, so a missing directory is covered as well.

Now the edge cases. A `.partial` file left by an earlier run that was killed outright is simply overwritten, since the temporary file is still opened with `FileMode.Create`. A hard kill still skips the `finally` block and leaves a `.partial` file behind. But that is a clearly named leftover next to an intact destination, which is far better than a corrupt file under the real name. If `File.Replace` itself throws, for instance because the destination is read-only, `completed` stays false, the partial file is deleted and the existing destination is left as it was. Opening a read-only destination with `FileMode.Create` also threw before, so callers see the same kind of failure they saw before, now raised at the end of the copy and not the start.

The rate logic is untouched. With `rate` 500000 the loop still reads up to `Math.Min(chunkSize, rate - copyCount)` bytes per pass, sleeps 10 ms when the budget is spent, and adjusts `chunkSize` by 512 each second. The only difference is the file that receives the writes. The two-argument overload still forwards `Rate`, so the archiver's call compiles and behaves the same on success. The one thing a caller can notice is that a file named after the destination with `.partial` appended exists while the copy runs.

I also update the class comment to say that data goes to a temporary name first and is moved into place only when complete. The present comment describes only the rate feature. This guarantee is worth stating where someone reading the class would look for it. The comment about zero-byte reads ending the loop stays correct, because the loop itself does not change.

A test should pin down several things. A successful copy onto a missing destination produces an identical file and leaves no `.partial` file. A successful copy onto an existing destination replaces its content. For the failure case, make the source unreadable partway, or point the destination at a directory where the temporary file can be created but the rename fails. Such a copy must leave a previously written destination byte-for-byte unchanged, leave no `.partial` file, and still throw the original exception type. Finally, a failure to open the source must not delete an unrelated `.partial` file that already sits next to the destination.

@@ -8,11 +8,18 @@
 /*
 Copier provides several file copy methods that allow the specification
 of a copy rate.
+
+The data is first written next to the destination under a temporary
+name and only moved into place once every byte has been copied, so a
+copy that fails part way never leaves a truncated file behind and never
+destroys a destination that already existed.
 */
 static class Copier
 {
 	public const int MaximumRate = 0;
 	public static int Rate = MaximumRate;
+	//Appended to the destination name while the copy is still in progress.
+	private const string PartialSuffix = ".partial";
 
 	public static void Copy(string source, string destination)
 	{
@@ -30,10 +37,15 @@
 		int chunkSize = 1024 * 1024; //Start at the maximum chunk size.
 		FileStream inputStream = null;
 		FileStream outputStream = null;
+		// The copy is written here first and renamed to the destination on success.
+		string partialPath = destination + PartialSuffix;
+		bool partialCreated = false;
+		bool completed = false;
 		try
 		{
 			inputStream = new FileStream(source, FileMode.Open);
-			outputStream = new FileStream(destination, FileMode.Create);
+			outputStream = new FileStream(partialPath, FileMode.Create);
+			partialCreated = true;
 			timer.Start();
 			while (true)
 			{
@@ -98,6 +110,22 @@
 					}
 				}
 			}
+			//Release both files before moving the finished copy into place.
+			outputStream.Flush();
+			outputStream.Close();
+			outputStream = null;
+			inputStream.Close();
+			inputStream = null;
+			if (File.Exists(destination))
+			{
+				//Swap the new copy in for the old one in a single step.
+				File.Replace(partialPath, destination, null);
+			}
+			else
+			{
+				File.Move(partialPath, destination);
+			}
+			completed = true;
 			System.Console.WriteLine(string.Format("Finished in {0}", timer.Elapsed.ToString()));
 		}
 		finally
@@ -107,6 +135,24 @@
 				inputStream.Close();
 			if (outputStream != null)
 				outputStream.Close();
+			//Anything left at the temporary name is an incomplete copy.
+			if (partialCreated && !completed)
+				DeleteQuietly(partialPath);
+		}
+	}
+
+	//Removes a file if possible, without letting a failure hide the error that caused the cleanup.
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 }
